A phonebook entry throws away two of the four values its constructor takes: the slot index it was read from and the number type. Once an entry is in a collection, the host can no longer tell which slot it occupies. It cannot overwrite or delete that slot, cannot pick an empty slot for a new contact, and cannot tell whether the number was stored as international. Entries should keep the slot and type they were built with. A collection should be able to return the entry in a given slot and report the first free slot of a memory, or that the memory is full.

The `PhonebookEntry` constructor takes `index`, `phone`, `type` and `identifier`, but it assigns only `Phone` and `Identifier`. The other two parameters are accepted and then dropped. The plug-in already goes to the trouble of supplying them, so the information exists at construction time and is lost one line later. The cause is simply that the class has no members to hold them.

The slot index is what matters most. A SIM or device phonebook is addressed by slot. Replacing or deleting an entry means naming its slot, and adding one means choosing a slot nobody uses. Without `Index`, a caller that lists entries and then wants to act on one has to keep a parallel record of where each came from. `PhonebookMemory` already reports `Name`, `Used` and `Total`, so the capacity side is there; only the per-entry slot is missing.

I will add `Index` and `Type` as ordinary get/set properties, matching `Phone` and `Identifier`, and assign them in the existing constructor. The constructor signature does not change, so every existing call compiles and behaves as before. The test that builds an entry and compares `Identifier` and `Phone` against "Alice" and "447700900123" still gets exactly those values. The plug-in's own uses of `newEntry.Phone` and `newEntry.Identifier` are untouched.

For the type I store the raw int rather than inventing an enum. The value is the type-of-address octet that phonebook reads report, and a plug-in probably passes it straight through. An enum would list only known values, and an unexpected value would match none of its named members. I add one convenience, `IsInternational`, which compares `Type` against a public constant `InternationalType` of 145, the standard value for an international number. The plug-in already tracks an international flag when writing entries, so the host probably wants the same distinction when reading them.

On the collection side, `PhonebookCollection` derives from `List<PhonebookEntry>`, and its comment says this is to give callers `Find` without extra members. That argues against many helpers. Lookup by slot is the one query every caller will repeat, though. So `FindByIndex` is a thin wrapper over `Find` with `e.Index == index`, and it returns null when the slot is empty, just as `Find` does. I keep it a wrapper rather than building a dictionary keyed by index. The class is a list that callers add to directly, and an index kept alongside it would go stale on any `Add` or `Remove`.

`NextFreeIndex` takes a `PhonebookMemory` rather than a bare count, because `Total` belongs to the memory and the two are naturally passed together. It collects the indexes of the current entries into a `HashSet<int>`, then walks from 1 up to and including `memory.Total`. It returns the first slot not in the set, or -1 if every slot is taken. `System.Collections.Generic` is already imported for `HashSet` in `SIMStateTypes`, so no new import is needed. I deliberately do not use `memory.Used`. It is a count reported by the device, it may be stale relative to the collection, and it cannot say which slots are filled anyway.

Numbering from 1 is an assumption the helper relies on, so I document it on `PhonebookMemory` and in the helper's summary. Phonebook slots are conventionally numbered from 1, and the plug-in probably hands out indexes that way. Whoever writes the plug-in side still has to check that it does.

Some edge cases follow from the code. An entry whose `Index` is 0, negative or above `Total` goes into the set but is never probed, so it cannot make a real slot look taken. Two entries sharing an index count once. A memory with `Total` of 0 skips the loop and returns -1. A null memory throws on `memory.Total`, which is the same failure any other member access on null gives. I do not guard it separately.

Two examples make the behaviour concrete. Today, `new PhonebookEntry(3, "447700900123", 145, "Alice")` yields an object with only `Phone` and `Identifier` set, and nothing records the 3 or the 145. Afterwards the same call gives `Index` 3, `Type` 145 and `IsInternational` true. Now take a collection holding entries at indexes 1 and 3 and a memory with `Total` 5. `FindByIndex(3)` returns the "Alice" entry, `FindByIndex(2)` returns null, and `NextFreeIndex` returns 2. With entries at 1 through 5 and `Total` 5, it returns -1.

Tests should pin down a few things. The constructor must carry index and type through. `IsInternational` should be true for 145 and false for another value such as 129. `FindByIndex` should return null for an empty slot. `NextFreeIndex` needs checks for a gap in the middle, for slot 1 when the collection is empty, for -1 when the memory is full, and for out-of-range indexes being ignored. I also update the file header and the collection's summary so they mention what entries now keep. The comment on `BandsCollection` that refers back to `PhonebookCollection` inheriting List members stays true.

@@ -3,6 +3,8 @@
  * phonebook entries and bands. Gen25NetworkProfile builds its nested objects up front, so callers
  * can assign deep members such as NetworkInformation.APN directly. SIMStateTypes keeps independent
  * flags rather than one state, and ZMException carries a numeric code in HResult.
+ * PhonebookEntry keeps the storage slot and number type it was read with, so an entry can be
+ * addressed by slot again and a free slot can be found for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,21 +100,67 @@
 	{
 		public PhonebookEntry(int index, string phone, int type, string identifier)
 		{
+			Index = index;
 			Phone = phone;
+			Type = type;
 			Identifier = identifier;
 		}
 
+		/// <summary>
+		/// The type-of-address value that marks an international number.
+		/// </summary>
+		public const int InternationalType = 145;
+
+		/// <summary>
+		/// The slot the entry occupies in its phonebook memory.
+		/// </summary>
+		public int Index { get; set; }
 		public string Phone { get; set; }
+		/// <summary>
+		/// The type-of-address value reported with the number.
+		/// </summary>
+		public int Type { get; set; }
 		public string Identifier { get; set; }
-	}
-
-	/// <summary>
-	/// Deriving from List gives callers Count, foreach and Find without extra members.
+
+		public bool IsInternational
+		{
+			get { return Type == InternationalType; }
+		}
+	}
+
+	/// <summary>
+	/// Deriving from List gives callers Count, foreach and Find without extra members. Lookups by
+	/// slot use the Index each entry keeps.
 	/// </summary>
 	public class PhonebookCollection : List<PhonebookEntry>
 	{
-	}
-
+		/// <summary>
+		/// Returns the entry stored in the given slot, or null when no entry occupies it.
+		/// </summary>
+		public PhonebookEntry FindByIndex(int index)
+		{
+			return Find(e => e.Index == index);
+		}
+
+		/// <summary>
+		/// Returns the lowest slot from 1 to the memory's Total that no entry occupies, or -1 when
+		/// every slot is taken.
+		/// </summary>
+		public int NextFreeIndex(PhonebookMemory memory)
+		{
+			HashSet<int> used = new HashSet<int>();
+			foreach(PhonebookEntry entry in this) used.Add(entry.Index);
+			for(int index = 1; index <= memory.Total; index++)
+			{
+				if(!used.Contains(index)) return index;
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Total is the number of slots in the memory; slots are numbered from 1 to Total.
+	/// </summary>
 	public class PhonebookMemory
 	{
 		public PhonebookMemory(string name, int used, int total)
